When the text typed into the connection string editor is rejected, nothing on screen says so. The property grid's builder keeps its previous settings, and the user cannot tell whether the text was taken or what is wrong with it. The editor should show the reason for the rejection beneath the text box, on one line, while the rejected text stands. The reason should wait for a short pause in typing, so half-typed keywords do not flash errors, and should vanish once the text is accepted or another builder is loaded. The grid may give up a little height. The text handed back to callers must not change.

The text box handler pushes every change into the builder selected in the property grid. If the builder refuses the text it throws an ArgumentException, and the catch block holds only a comment saying that the builder stays as it is. Swallowing the exception is right, since text under construction is incomplete most of the time. What is missing is any sign of it: the exception carries a message that explains the refusal, and the handler drops it.

This matters beyond cosmetics. The dialog that hosts the editor takes its result from GetConnectionText, so it returns whatever is typed, accepted or not. A user who misspells a keyword can leave with a string the builder never took. I do not want to block that, because the caller gets that text today and may rely on it. I only want the user to know before closing.

Take the text "Server" with a builder loaded. It has no equals sign, so the setter throws; under the present lines the catch swallows the exception and the screen shows nothing new. Under the new lines the catch passes ex.Message to setStatus, and half a second later the label reads "Not applied: " followed by that message. If the user goes on to type a complete pair the builder accepts, the assignment succeeds, setStatus(null) runs, and the label is empty.

The simplest form would write the message straight into the label from the catch block. Typing a connection string by hand passes through a refused state at almost every keystroke, though, so a red line would flicker constantly and soon be ignored. A timer solves that: each call to setStatus stops it, clears the label and remembers the new reason, and only a refusal starts it again. The label is therefore blank while keys are coming in and speaks after 500 milliseconds of quiet. Clearing at once also means a message never sits beside text it does not describe.

An ErrorProvider would be the other obvious Windows Forms choice. It shows an icon and hides the reason behind a hover, and the text box fills its cell, so the icon would need margin carved out for it. A message box is out of the question for something that can happen on every key. A label in the existing table panel is plainer and readable without any action.

The panel makes this cheap. It declares two rows, yet it already adds three row styles, the last an absolute height of 20. Raising RowCount to 3 puts that style to use, and the label goes in row 2. The percent row holding the grid pays for it: of the client height of 301, the fixed rows take 120 and 20, leaving 161, so with margins the grid goes from 175 to 155 high. The text box keeps its height of 114 and moves from 184 to 164. These controls are docked, so layout would compute the figures anyway, but I want the written numbers to agree with it. I keep the row permanently reserved, because a row that appears and disappears would make the box jump under the cursor.

Loading a builder needs its own reset. LoadConnectionString selects the builder and then assigns its string to the text box, and TextChanged does not fire when the assigned text equals what is already there. Suppose the box holds a string that the previous builder refused, and a new builder accepts exactly that string and carries it. No event follows, and the old complaint would remain. Calling setStatus(null) between selecting the builder and assigning the text covers this, and placing it before the assignment lets any event that does fire have the last word.

Message text needs some care. An ArgumentException that names a parameter can have a message spanning two lines, and the row has room for one. A message made of "Bad value.", a line break and "Parameter name: x" comes out as "Not applied: Bad value. Parameter name: x". Long reasons are cut with an ellipsis by AutoEllipsis, and UseMnemonic is off so that an ampersand in a message is displayed as written.

Some things stay deliberately narrow. With no builder selected the text is not checked, so the label stays empty rather than claiming anything. Only ArgumentException is caught, as before; if a provider throws another type, it still escapes. The timer goes into the components container, which is null today and has to be created first. The control's disposal should release that container, and that is worth confirming, since a timer still ticking after the dialog closes would be a nuisance.

A test should load a builder, set text it refuses, and check that the label is empty at first, that the reason appears after the interval, and that GetConnectionText still returns the refused text. It should then set valid text and check that the label clears immediately and stays clear past the interval. A last case should load a second builder whose string equals the refused text and expect no message.

@@ -11,6 +11,9 @@
     private TableLayoutPanel tableLayoutPanel1;
     private PropertyGrid propertyGrid1;
     private TextBox textBoxText;
+    private Label labelStatus;
+    private Timer timerStatus;
+    private string pendingStatus;
 
     public ConnectionStringEditor()
     {
@@ -37,6 +40,7 @@
         propertyGrid1.LineColor = Color.WhiteSmoke;
         propertyGrid1.PropertyValueChanged += this.propertyGrid1_PropertyValueChanged;
         textBoxText.TextChanged += this.textBoxText_TextChanged;
+        timerStatus.Tick += this.timerStatus_Tick;
     }
 
     public void LoadConnectionString(DbConnectionStringBuilder builder)
@@ -44,6 +48,8 @@
         if (builder != null)
         {
             propertyGrid1.SelectedObject = builder;
+            // TextChanged does not fire if the text stays the same, so drop the old status here.
+            setStatus(null);
             textBoxText.Text = builder.ConnectionString;
         }
     }
@@ -57,11 +63,37 @@
             try
             {
                 builder.ConnectionString = textBoxText.Text;
+                setStatus(null);
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
-                // Text is not yet a complete connection string; keep the builder as it is.
+                // Text is not yet a complete connection string; keep the builder as it is and say why.
+                setStatus(ex.Message);
             }
+        }
+    }
+
+    // Clears the status line at once; an error is shown only after a pause in typing.
+    private void setStatus(string error)
+    {
+        timerStatus.Stop();
+        labelStatus.Text = string.Empty;
+        pendingStatus = error;
+
+        if (error != null)
+        {
+            timerStatus.Start();
+        }
+    }
+
+    private void timerStatus_Tick(object sender, EventArgs e)
+    {
+        timerStatus.Stop();
+
+        if (pendingStatus != null)
+        {
+            // The message can span several lines; the status row has room for one.
+            labelStatus.Text = "Not applied: " + pendingStatus.Replace(Environment.NewLine, " ");
         }
     }
 
@@ -91,6 +123,9 @@
         this.tableLayoutPanel1 = new TableLayoutPanel();
         this.propertyGrid1 = new PropertyGrid();
         this.textBoxText = new TextBox();
+        this.labelStatus = new Label();
+        this.components = new Container();
+        this.timerStatus = new Timer(this.components);
         this.tableLayoutPanel1.SuspendLayout();
         this.SuspendLayout();
         this.tableLayoutPanel1.ColumnCount = 1;
@@ -98,10 +133,11 @@
         this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
         this.tableLayoutPanel1.Controls.Add(this.propertyGrid1, 0, 0);
         this.tableLayoutPanel1.Controls.Add(this.textBoxText, 0, 1);
+        this.tableLayoutPanel1.Controls.Add(this.labelStatus, 0, 2);
         this.tableLayoutPanel1.Dock = DockStyle.Fill;
         this.tableLayoutPanel1.Location = new Point(0, 0);
         this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-        this.tableLayoutPanel1.RowCount = 2;
+        this.tableLayoutPanel1.RowCount = 3;
         this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
         this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 120F));
         this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
@@ -110,15 +146,25 @@
         this.propertyGrid1.Dock = DockStyle.Fill;
         this.propertyGrid1.Location = new Point(3, 3);
         this.propertyGrid1.Name = "propertyGrid1";
-        this.propertyGrid1.Size = new Size(405, 175);
+        this.propertyGrid1.Size = new Size(405, 155);
         this.propertyGrid1.TabIndex = 2;
         this.textBoxText.Dock = DockStyle.Fill;
         this.textBoxText.Font = new Font("Consolas", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-        this.textBoxText.Location = new Point(3, 184);
+        this.textBoxText.Location = new Point(3, 164);
         this.textBoxText.Multiline = true;
         this.textBoxText.Name = "textBoxText";
         this.textBoxText.Size = new Size(405, 114);
         this.textBoxText.TabIndex = 3;
+        this.labelStatus.AutoEllipsis = true;
+        this.labelStatus.Dock = DockStyle.Fill;
+        this.labelStatus.ForeColor = Color.Firebrick;
+        this.labelStatus.Location = new Point(3, 281);
+        this.labelStatus.Name = "labelStatus";
+        this.labelStatus.Size = new Size(405, 20);
+        this.labelStatus.TabIndex = 4;
+        this.labelStatus.TextAlign = ContentAlignment.MiddleLeft;
+        this.labelStatus.UseMnemonic = false;
+        this.timerStatus.Interval = 500;
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new Size(411, 301);
